The opening sequence can't be cut short. Someone who has watched it many times still has to sit through the devil and the train before every run, because nothing reacts to input until the last step hands over to play.

Let the player tap during the opening to go straight to the game. The game must start in the same state as after a full opening, with the object pools filled, and soon after the tap. The tap that launches the opening must not count. Scenes that always need the full opening should be able to turn skipping off.

ManageIntroStory is driven purely by _introStep. Each call runs the case for the current step, and the intro only ends when step 6 is reached. In step 5 that happens once 1500 < gMain.devil.x holds, so the devil must actually fly that far. No input is read at the point where the step switch begins, so a player who wants to get going can only wait.

The tempting shortcut is to call EndIntroAndStartGame as soon as a tap arrives. I don't want that, because the intro does a second job. After the switch, every call tops up the object pools: coins in batches of 5 until 200 are ready, and only then effects, hurdles, fireballs, icevolts and clouds. The animation time is what pays for this work. A tap early in the intro would therefore start play with half-filled pools, and the objects would probably have to be created during the run, where a hitch hurts most.

So I treat the tap as a request. _isSkipRequested is set when Input.GetMouseButtonDown(0) is true, and the skip happens on the first call that finds all pools ready. Until then the sequence keeps playing normally, so the player never faces a frozen screen. Unity reports the first touch as mouse button 0 as well, so one check covers both a finger and a mouse.

To know whether the pools are ready I move the top-up into TopUpPools, which returns false whenever it created something and true when there was nothing left to create. I considered a separate readiness check, but it would repeat every limit, including the 70 or 10 for effects that depends on Options.staticPerformanceLevel, and the two copies could drift apart. The order and batch sizes inside the method stay exactly as they are.

Waiting at the present pace would feel sluggish, so a pending skip runs up to four rounds per call, as set by SKIP_POOL_ROUNDS. Take a tap when 105 coins are ready, the other pools are empty and the performance level is 3, and assume CreateNewObject adds as many ready objects as it is asked for. Coins need 19 rounds and effects need 14, so 33 rounds create something and the 34th reports ready. At one round per call the skip would happen on the 34th call; at four rounds it happens on the 9th. Under the present lines the same tap does nothing at all.

Without a request poolRounds is 1, so a player who never taps gets precisely one top-up round per call, as today. Four rounds cost more time per frame, but only for a handful of frames, and only after the player has said they no longer care about the animation. I prefer that to filling everything in one call, which could stall visibly on a slow device.

The skip must also leave the scene as the full sequence would. SkipToLastStep depends on the current step, because some of the work may already be done. Before step 4 it moves the train off the screen and resets its rotation. Before step 5 it puts the player at the resting x and doubles the devil's dx, since the doubling at the end of step 4 has not happened yet. From step 5 on it leaves both alone, which avoids doubling dx twice.

For the player I use 125, the value EndIntroAndStartGame already assigns to baseX, and I give it one name, PLAYER_REST_X, used in both places. I keep it an int constant because the current assignment is an int literal and I don't want to depend on the type of baseX. The devil's 1500 becomes DEVIL_EXIT_X, so the normal end of step 5 and the skip agree on where the devil has left.

I don't force a height on the devil. Step 5 eases y by 1% per call toward 900, so its exit height already varies with how many calls the flight takes, and there is no single correct number to copy. The x jump puts it at the fly-off point anyway. After RenderPosition I call TrainFallowDevil once, so that GrapTrain has run even when the tap came before the devil carried the train.

As an example with full pools, suppose the tap comes in step 3 with the devil at x = 100. Today that call changes nothing about the ending, and the devil still has to travel past 1500. With the new lines, the same call puts the devil at 1500, doubles its dx, sets the player to 125 and sets _introStep to 6. The next call runs step 6, and with it EndIntroAndStartGame, so the start of play goes through the usual path with its music, camera and UI work intact.

Leaving the handover to the following call is deliberate. If play began in the same frame as the tap, the run's own input code could probably read that tap as a jump. One frame of distance makes that unlikely. At the other end, taps in step 0 are ignored, because the tap that launched the intro could still be registering on its first call.

State has to be cleared in two places. Init resets _isSkipRequested next to the other counters, and EndIntroAndStartGame resets it along with _introStep. The second matters because the pool code runs after the switch in the same call: with _introStep back at 0, a leftover request would otherwise satisfy the check below 6 and trigger another skip. A tap during step 6 itself is cleared the same way.

canSkip is a public field that defaults to true, so it appears in the inspector beside isLock and a scene can switch the feature off. Main calls Init and ManageIntroStory without arguments, and both keep their signatures. One thing to check by ear is the opening sound: the skip doesn't stop it, so it may overlap the play music for a moment. A tap on any interface element during the intro would probably also count as a skip.

Tests should pin down four things. A tap in step 0 has no effect. A tap with unfilled pools never skips to step 6 before every pool meets its limit. Skips from a step before 4, from step 4 and from step 5 all leave the devil at 1500 or beyond with dx doubled exactly once. With canSkip off, or without a tap, the steps and the per-call pool growth match what happens today. I also correct the comment on TrainFallowDevil, which currently names steps 4 and 5 as its only users.

@@ -5,6 +5,8 @@
  * reached, or in step 4 also when a time limit passes. Step 6 calls EndIntroAndStartGame, which
  * switches Main to play status and starts music and UI. Every call also tops up the field
  * managers' object pools. isLock blocks all of this until Init runs.
+ * A tap from step 1 on asks to skip the rest. The skip waits until the pools are full and then
+ * goes to step 6, so the game always starts the same way. canSkip turns this off.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
 	public Transform train;
 	public Main main;
 	public bool isLock = true;
+	/// <summary>
+	/// Set to false where the opening must always play to its end.
+	/// </summary>
+	public bool canSkip = true;
+	
+	/// <summary>
+	/// The devil counts as gone from the screen beyond this x.
+	/// </summary>
+	const float DEVIL_EXIT_X = 1500.0f;
+	/// <summary>
+	/// The player's base x during play.
+	/// </summary>
+	const int PLAYER_REST_X = 125;
+	/// <summary>
+	/// Pool top-up rounds per call while a skip is waiting; otherwise there is one round per call.
+	/// </summary>
+	const int SKIP_POOL_ROUNDS = 4;
+	
+	bool _isSkipRequested = false;
 	float _limitTime;
 
 	/// <summary>
@@ -37,6 +58,7 @@
 		_statusTimer = Time.time;
 		_introStep = 0;
 		_delayFrame = 0;
+		_isSkipRequested = false;
 		_devilHoveringStandardY = -999.0f;
 		
 		Main.GetInstance().player.speed = 300;
@@ -54,6 +76,12 @@
 		}
 		
 		Main gMain = Main.GetInstance();
+		
+		// Taps in step 0 are ignored, because the tap that launched the intro may still be
+		// registering there.
+		if (canSkip && _introStep >= 1 && Input.GetMouseButtonDown(0)) {
+			_isSkipRequested = true;
+		}
 		
 		switch (_introStep) {
 			case 0:
@@ -176,7 +204,7 @@
 				
 				// Step 5 lets the devil fly off until x exceeds 1500, easing its y 1% per call
 				// toward 900.
-				if (1500 < gMain.devil.x) {
+				if (DEVIL_EXIT_X < gMain.devil.x) {
 					_statusTimer = Time.time;
 					_introStep = 6;	
 				} else {
@@ -209,44 +237,109 @@
 		
 		//old, new manage
 		
+		// A waiting skip fills the pools faster, so that the game starts soon after the tap.
+		int poolRounds = _isSkipRequested ? SKIP_POOL_ROUNDS : 1;
+		bool isPoolReady = false;
+		for (int i = 0; i < poolRounds && ! isPoolReady; i++) {
+			isPoolReady = TopUpPools();
+		}
+		
+		if (_isSkipRequested && isPoolReady && _introStep < 6) {
+			SkipToLastStep();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs one top-up round over the field managers' pools. Returns true when every pool already
+	/// had enough ready objects and nothing was created.
+	/// </summary>
+	bool TopUpPools() {
+		
+		Main gMain = Main.GetInstance();
+		bool isReady = true;
+		
 		if (gMain.coinFieldManager.GetReadyObjectsNum() < 200) {
 			// Coins are topped up in batches of 5 until 200 are ready; the other pools are topped
-			// up only on calls where coins already have that many.
+			// up only in rounds where coins already have that many.
 			gMain.coinFieldManager.CreateNewObject(5);
+			isReady = false;
 		} else {
 			
 			if (Options.staticPerformanceLevel==3) {
 				if (gMain.effectFieldManager.GetReadyObjectsNum() < 70) {
 					gMain.effectFieldManager.CreateNewObject(5);
+					isReady = false;
 				}
 			} else {
 				if (gMain.effectFieldManager.GetReadyObjectsNum() < 10) {
 					gMain.effectFieldManager.CreateNewObject(1);
+					isReady = false;
 				}
 			}
 			
 			if (gMain.hurdle1fFieldManager.GetReadyObjectsNum() < 10) {
 				gMain.hurdle1fFieldManager.CreateNewObject(1);
+				isReady = false;
 			}
 			
 			if (gMain.hurdle2fFieldManager.GetReadyObjectsNum() < 10) {
 				gMain.hurdle2fFieldManager.CreateNewObject(1);
+				isReady = false;
 			}
 			
 			if (gMain.fireballFieldManager.GetReadyObjectsNum() < 10) {
 				gMain.fireballFieldManager.CreateNewObject(1);
+				isReady = false;
 			}
 			
 			if (gMain.icevoltFieldManager.GetReadyObjectsNum() < 10) {
 				gMain.icevoltFieldManager.CreateNewObject(1);
+				isReady = false;
 			}
 			
 			if (gMain.cloudFieldManager.GetReadyObjectsNum() < 10) {
 				gMain.cloudFieldManager.CreateNewObject(1);
-			}
-					
-		}
-		
+				isReady = false;
+			}
+					
+		}
+		
+		return isReady;
+	}
+	
+	/// <summary>
+	/// Catches up on what the remaining steps would still have done to the train, the player and
+	/// the devil, then moves on to step 6. The game itself starts on the next call, so the tap
+	/// that asked for the skip is not in the same frame as the start of play.
+	/// </summary>
+	void SkipToLastStep() {
+		
+		Main gMain = Main.GetInstance();
+		
+		if (_introStep < 4) {
+			// The waiting train may still be on screen and is straightened only on leaving step 3.
+			train.localPosition = new Vector3(-1000.0f, -1000.0f, train.localPosition.z);
+			train.localRotation = Quaternion.identity;
+		}
+		
+		if (_introStep < 5) {
+			gMain.player.x = PLAYER_REST_X;
+			gMain.player.RenderPosition();
+			
+			// Leaving step 4 doubles the devil's speed, so from step 5 on this is already done.
+			gMain.devil.dx = gMain.devil.dx*2;
+		}
+		
+		if (gMain.devil.x < DEVIL_EXIT_X) {
+			gMain.devil.x = DEVIL_EXIT_X;
+		}
+		gMain.devil.RenderPosition();
+		
+		TrainFallowDevil();
+		
+		_statusTimer = Time.time;
+		_introStep = 6;
 	}
 	
 	/// <summary>
@@ -262,9 +355,11 @@
 		
 		_introStep = 0;
 		
+		_isSkipRequested = false;
+		
 		gMain.ChangeStatus(Main.STATUS_PLAY);
 		gMain.player.speed = 730;
-		gMain.player.baseX = 125;
+		gMain.player.baseX = PLAYER_REST_X;
 		gMain.player.Play("run");
 		CameraManager.GetInstance().EndWideEffect();
 
@@ -313,7 +408,8 @@
 	}
 	
 	/// <summary>
-	/// Used in steps 4 and 5 so that devil.GrapTrain runs on each of those calls.
+	/// Used in steps 4 and 5 so that devil.GrapTrain runs on each of those calls, and once by a
+	/// skip, which may come before the devil has taken the train.
 	/// </summary>
 	void TrainFallowDevil() {
 		Main gMain = Main.GetInstance();
